A network key can only be given as 32 unbroken hex digits. Keys are commonly written as two-digit groups, and a key copied in that form is refused until every separator is removed by hand, which is tedious and error-prone for a value this long. Let a key be given as sixteen two-digit groups split by colons, hyphens or spaces, with one separator used throughout, and let a key be written out in colon-separated form too. Badly grouped input should be refused with its own message. Plain keys, and the plain text a key reports today, must stay as they are.

The string constructor takes a key in exactly one spelling. Its condition is that the text is not null and its length equals NETWORK_KEY_STRING_LENGTH, which is 32. Only then does it store the text in stringValue and hand it to Utilities.hexStringToByteArray. Sixteen bytes written as pairs with a character between them take 47 characters, so a grouped key fails on length alone, although it holds exactly the same digits.

The output side has the same gap. ToString returns stringValue as it is, and there is no way to ask a key for a spelling that is easier to compare by eye. Reading 32 digits against a label or another tool's window is where people lose their place, so I want both directions: read the grouped form and write it.

The first design question is what the object should hold after reading a grouped key. I could keep the text as typed, but then ToString would return 47 characters for some keys and 32 for others. CoordinatorProperties appends a key directly to its "Network Key: " line, so that difference would leak into its text. I therefore reduce the grouped form to its digits first, and let the existing path store and convert those digits. The key has one internal spelling, and grouping exists only at the edges.

The second question is how tolerant to be. The shortest solution is to strip every colon, hyphen and space and see whether 32 characters remain. I don't like that, because it would accept text whose separators sit in odd places, which is often the sign of a digit dropped during copying. A shifted group should be refused, not silently glued together. So I require the exact layout: a separator at every third position, the same one throughout, and a hex digit everywhere else. Uri.IsHexDigit answers the digit question and comes with System, which is already imported.

The layout check can be small. For a 47-character string the separator is whatever stands at index 2, provided it is one of the three accepted characters. Every index whose remainder by 3 is 2 must hold that same character, which covers indexes 2 to 44, fifteen positions in all. The other 32 positions must be hex digits. Once that holds, removing the separator character cannot touch a digit, so a plain Replace gives the 32 digits in the order they were written. The order matters, because the constructor's comment says the bytes follow the text and are not reversed.

Take "00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF". Under the present lines its length is 47, the comparison with 32 is false, and neither stringValue nor the bytes are taken from it. Under the new lines the helper finds a colon at index 2 and at all the other separator positions, and returns "00112233445566778899AABBCCDDEEFF". That string meets the 32-character condition, becomes stringValue, and goes to Utilities.hexStringToByteArray exactly as if it had been typed without colons.

Now change one separator in that example, so that it starts "00:11-22". The length is still 47, but index 5 holds a hyphen where a colon is expected, so the helper returns null. The constructor prints "Error! Incorrect key grouping." behind the MODULE tag and returns before it assigns anything. The separate message is worthwhile because a remark about length would send the user counting characters when the layout is what is wrong. Text that is neither 32 nor 47 characters long still fails the same length condition as before.

Plain input needs the most care, since existing callers depend on it. CoordinatorInfoResponse builds a key from a literal of 32 digits, for example. For any text that is not 47 characters long, the local digits variable is simply the address that was passed, so the condition, the stored text and the conversion argument are the same as today. I do not extend the stricter digit check to the plain form, because that would change what happens to input that is accepted now, and nobody is asking for it.

For writing, I insert a colon between pairs of the text that ToString returns, rather than formatting the bytes again. That keeps the letter case the user typed and guarantees the two spellings never disagree with each other. Working from the end of the text towards the front keeps the earlier insertion indexes valid: for 32 digits the loop runs from 30 down to 2 and inserts fifteen colons. With empty text the start index is negative, the loop does not run, and the result is empty as well. The one new import is System.Text, for StringBuilder.

I give the grouped length as an expression built from the two existing lengths, 32 plus 16 minus 1, so the relation stays readable. It is public, like the plain length constant, because code that checks the length of typed input before building a key would need it. SetNetworkKey may well do such a check of its own; that still has to be looked at, and if it does, the grouped form is available from this class but not yet through that command.

A test should pin down that the colon, hyphen and space forms of one key all give the same ByteValue and the same 32-character ToString as the plain form. It should also cover mixed separators, a separator in a digit position, a non-hex letter and an unlisted separator such as a dot, all at 47 characters and all refused. Finally, the grouped output of a plain key should be 47 characters long and, passed back into the constructor, should yield the same text and bytes, including for a key typed in lower case.

@@ -1,9 +1,11 @@
 using System;
+using System.Text;
 
 namespace ZigBee_Console.Communications.Frames.ZigBee.Network.Util
 {
     /// <summary>
-    /// Data structure representing a ZigBee network key.
+    /// Data structure representing a ZigBee network key. Its text can be read and written either
+    /// as plain hex digits or as separated two-digit groups.
     /// </summary>
     public class NetworkKey
     {
@@ -16,6 +18,17 @@
         /// The length of a string representation of the network key.
         /// </summary>
         public const int NETWORK_KEY_STRING_LENGTH = 32;
+
+        /// <summary>
+        /// The length of a network key string written as separated two-digit groups.
+        /// </summary>
+        public const int NETWORK_KEY_GROUPED_STRING_LENGTH =
+            NETWORK_KEY_STRING_LENGTH + NETWORK_KEY_BYTE_LENGTH - 1;
+
+        /// <summary>
+        /// Characters accepted between the groups. The first one is used for output.
+        /// </summary>
+        private const String GROUP_SEPARATORS = ":- ";
 
         /// <summary>
         /// Brief module descriptor for use as a TAG in the console.
@@ -37,15 +50,28 @@
         /// <summary>
         /// Constructor for the network key based on a string.
         /// </summary>
-        /// <param name="address">Network key string</param>
+        /// <param name="address">Network key string, plain or in two-digit groups</param>
         public NetworkKey(String address)
         {
-            // Expects 32 hex characters. Unlike NodeID, the bytes keep the text's order and are
-            // not reversed.
-            if (address != null && address.Length == NETWORK_KEY_STRING_LENGTH)
+            // Expects 32 hex characters, plain or grouped. Unlike NodeID, the bytes keep the
+            // text's order and are not reversed.
+            String digits = address;
+
+            if (address != null && address.Length == NETWORK_KEY_GROUPED_STRING_LENGTH)
             {
-                stringValue = address;
-                byte[] b = Utilities.hexStringToByteArray(address);
+                digits = RemoveGrouping(address);
+
+                if (digits == null)
+                {
+                    Console.WriteLine(MODULE + "Error! Incorrect key grouping.");
+                    return;
+                }
+            }
+
+            if (digits != null && digits.Length == NETWORK_KEY_STRING_LENGTH)
+            {
+                stringValue = digits;
+                byte[] b = Utilities.hexStringToByteArray(digits);
 
                 if (b.Length == NETWORK_KEY_BYTE_LENGTH)
                 {
@@ -80,6 +106,31 @@
 
 
         /// <summary>
+        /// Extracts the hex digits from a network key string of the grouped length.
+        /// </summary>
+        /// <param name="grouped">Grouped network key string</param>
+        /// <returns>Digits in the order given, or null if the grouping is malformed</returns>
+        private static String RemoveGrouping(String grouped)
+        {
+            char separator = grouped[2];
+
+            if (GROUP_SEPARATORS.IndexOf(separator) < 0)
+                return null;
+
+            for (int i = 0; i < grouped.Length; i++)
+            {
+                // Every third character must be the same separator, all others hex digits.
+                bool valid = (i % 3 == 2) ? grouped[i] == separator : Uri.IsHexDigit(grouped[i]);
+
+                if (!valid)
+                    return null;
+            }
+
+            return grouped.Replace(separator.ToString(), String.Empty);
+        }
+
+
+        /// <summary>
         /// Accessor for the network key byte value.
         /// </summary>
         public byte[] ByteValue
@@ -96,5 +147,20 @@
         {
             return stringValue;
         }
+
+        /// <summary>
+        /// Writes the network key string as two-digit groups separated by colons.
+        /// </summary>
+        /// <returns>Grouped network key string</returns>
+        public String ToGroupedString()
+        {
+            StringBuilder grouped = new StringBuilder(stringValue);
+
+            // Works backwards so that the remaining insert positions stay valid.
+            for (int i = stringValue.Length - 2; i > 0; i -= 2)
+                grouped.Insert(i, GROUP_SEPARATORS[0]);
+
+            return grouped.ToString();
+        }
     }
 }
